The activity marks on the cross map do not follow the map's layout. There is a single mark for each activity city type, so when a map holds two cities of one type only the later one is marked. When a map holds none, the mark still appears during the activity, at whatever position it last had. Every activity city should carry its own mark while its activity is open, and an activity with no city on the map should show nothing. Marks should be right as soon as the map is set up or refreshed. Opening times, mark height and the joined-city mark stay as they are.

The marks are handled in two halves that know nothing of each other. Init walks crossMapInfo.Type and, for each special city type, moves one transform to 40 units above the node. FeshSubActStateMark then turns those same transforms on and off purely by the clock. Position comes from the map and visibility from the time, and no state connects the two.

The first consequence is the one the present comment admits: only one mark exists per type, so the later index wins. Take a map where Type holds PVPCity at index 3 and again at index 7, with nodes at (100, 200, 0) and (-50, 80, 0). The loop sets SoloMark to (100, 240, 0) and then overwrites that with (-50, 120, 0). While the solo battle runs, the player sees a mark over city 7 and nothing over city 3, though both are the same kind of city.

The second consequence is less obvious. If the map has no BOSS2 city, none of the branches touches BossMark1, yet FeshSubActStateMark still activates it whenever the time lies between DefBossStartTime and DefBossEndTime. The mark then hangs wherever the scene put it, or where the previous map left it, pointing at a place that has nothing to do with the defence boss. The same holds if crossMapInfo is null, because then nothing is placed at all and the time check goes on regardless.

What is missing is a record of how many cities of each type the current map actually has. I introduce a small private class, ActivityMark, that ties a city type to its list of mark transforms and a UsedCount. Init sets the count back to zero before looking at the map, each matching city claims the next mark, and visibility becomes the open state combined with whether that mark was claimed.

A cheaper fix would be to hide a mark when its type is absent, with one flag per type. That cures the floating mark but leaves the two-city case wrong, and it adds five more flags beside five nearly identical branches. Counting claimed marks answers both questions with one number, so I prefer it.

Putting a mark inside each node item would be another route. The node prefab and its item class are shared with other code, judging by the Window_DungeonMap type in the list, and changing them would reach well beyond this screen. The scene already has a mark object for each activity, so copying that object when a second one is needed keeps the artwork and avoids a new prefab. The first city of a type uses the scene's own mark, and only further cities cause a copy.

A copy has to behave like the original on the canvas. I parent it to the same parent with worldPositionStays false, so its local scale and layout carry over and localPosition means the same thing as it does for the scene mark. I also set its sibling index just after the original, because a copy appended at the end of the parent could draw over things the original sits beneath.

Init can run many times on one window, since its own comment says S2C_PullCrossInfo calls it too. Copies must therefore be reused, not created on every refresh. With two solo cities, the first Init makes one copy; the second resets UsedCount to 0, claims the same two transforms again and creates nothing. If a later map has only one solo city, UsedCount ends at 1 while the list still holds two marks, so the copy is simply kept hidden. I see no reason to destroy it, as the number of copies is bounded by the largest number of such cities on any map opened so far.

With the example from before, the new code puts SoloMark at (100, 240, 0) and its copy at (-50, 120, 0), and both are shown while the battle is open. For the map without a BOSS2 city, the entry for BossMark1 has a UsedCount of 0, so index 0 fails the comparison and the mark stays hidden even in the middle of the boss window.

A fresh copy starts with the active state of the object it is copied from, which may be wrong at that moment. The periodic poll would put it right eventually, but that leaves a short time with a stale mark on screen. Calling FeshSubActStateMark at the end of Init closes that gap, and the map then opens with the right marks at once. The call needs only the cross accessor and reads the same times the poll reads.

The time rules have to survive the move exactly. Solo, both bosses and the champion use strict comparisons on both sides, so a timestamp equal to a start or end time counts as closed. The child contest is different: its mark is hidden only when the timestamp is greater than CompeteEndTime, so equality still shows it. I write that as timestamp <= CompeteEndTime, which is the same test turned round. These go into one switch on city type, IsActivityOpen, with a false default for types that have no activity.

The joined-city mark stays separate. It depends on a team's choice and not on a city type or a clock, and there is only ever one joined city, so folding it into ActivityMark would gain nothing. It does use the same height of 40, so I let both read one constant and they cannot drift apart. MarkMyJoinCity keeps its name and signature; the city team window fetches this window while it is open, probably to call that method, and it needs no change.

I build the list of ActivityMark entries in OpenWindow, in the block that creates the ViewObj, because the scene transforms exist only from then on and that block runs once. Five entries cover PVPCity, ChampionCity, BOSS1, BOSS2 and CrossChild, the same pairs the branches express now. The placing loop still indexes mNodeItemList directly for a special city, so it relies, as today, on there being a node for every such index.

Tests should fix a few cases. A map with two cities of one type inside the activity window should show two marks, each 40 above its node, and running Init again should leave the number of mark objects unchanged. Going from that map to one with a single such city should leave one visible, and to one with none should leave none. The boundaries deserve a check as well: a timestamp equal to CrossSoloBattleEndTime hides the solo marks, while one equal to CompeteEndTime keeps the child marks shown.

@@ -1,7 +1,7 @@
 /*
  * Drives the cross-server map screen, where clickable city nodes are built from the current cross
  * map's data, tinted by owning server and tagged with activity marks. OpenWindow loads the map and
- * calls Init, which builds nodes, places the marks, colours owners and marks the joined city. A
+ * calls Init, which builds nodes, marks each activity city, tints owners and marks the joined city. A
  * node click is sent by city type to a child window, often after a server request whose handler
  * unregisters itself, clears IsLoading and opens the window. Update polls every 30 frames to
  * refresh stale city-battle and boss timing and to toggle the mark visibility. The flags
@@ -42,6 +42,8 @@
         public GameObject Part_MapNpcItem;
 
         public Transform CityMark;
+        // The activity marks below each serve the first city of their type; ActivityMark copies
+        // them when a map has more.
         public Transform BossMark0;
         public Transform BossMark1;
         public Transform SoloMark;
@@ -74,6 +76,55 @@
     internal List<Window_DungeonMap.NodeItemObj> mNodeItemList = new List<Window_DungeonMap.NodeItemObj>();
 
     /// <summary>
+    /// Height of every mark above the node it belongs to.
+    /// </summary>
+    private const float MarkOffsetY = 40f;
+
+    /// <summary>
+    /// One entry per activity city type, created together with the ViewObj.
+    /// </summary>
+    private List<ActivityMark> mActivityMarks = new List<ActivityMark>();
+
+    /// <summary>
+    /// All marks of one activity city type: the scene's own mark first, then copies of it. Only the
+    /// first UsedCount marks belong to a city of the current map; the rest stay hidden.
+    /// </summary>
+    private class ActivityMark
+    {
+        public CrossMap.CrossCityEnum CityType;
+        public List<Transform> Marks = new List<Transform>();
+        public int UsedCount;
+
+        public ActivityMark(CrossMap.CrossCityEnum cityType, Transform mark)
+        {
+            CityType = cityType;
+            Marks.Add(mark);
+        }
+
+        public void Place(Vector3 nodePos)
+        {
+            if (UsedCount == Marks.Count)
+            {
+                // The copy sits right after the original, so it is drawn at the same depth.
+                GameObject copy = GameObject.Instantiate(Marks[0].gameObject) as GameObject;
+                copy.transform.SetParent(Marks[0].parent, false);
+                copy.transform.SetSiblingIndex(Marks[0].GetSiblingIndex() + 1);
+                Marks.Add(copy.transform);
+            }
+            Marks[UsedCount].localPosition = new Vector3(nodePos.x, nodePos.y + MarkOffsetY, nodePos.z);
+            UsedCount++;
+        }
+
+        public void SetVisible(bool isOpen)
+        {
+            for (int i = 0; i < Marks.Count; i++)
+            {
+                Marks[i].gameObject.SetActive(isOpen && i < UsedCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// Owner colours indexed by server index, parsed once on the first Init and kept for the
     /// window's lifetime.
     /// </summary>
@@ -106,6 +157,11 @@
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
+            mActivityMarks.Add(new ActivityMark(CrossMap.CrossCityEnum.PVPCity, mViewObj.SoloMark));
+            mActivityMarks.Add(new ActivityMark(CrossMap.CrossCityEnum.ChampionCity, mViewObj.ChampionMark));
+            mActivityMarks.Add(new ActivityMark(CrossMap.CrossCityEnum.BOSS1, mViewObj.BossMark0));
+            mActivityMarks.Add(new ActivityMark(CrossMap.CrossCityEnum.BOSS2, mViewObj.BossMark1));
+            mActivityMarks.Add(new ActivityMark(CrossMap.CrossCityEnum.CrossChild, mViewObj.ChildMark));
         }
         // Re-enables the city-battle poll in Update, which a previous response may have left off.
         canPullCrossInfo = true;
@@ -165,6 +221,11 @@
             }
         }
         CrossMap crossMapInfo = CrossMap.CrossMapFetcher.GetCrossMapByNoCopy(CrossGroup.GetCurCrossMapId(PlayerPrefsBridge.Instance.PlayerData.CurServerId));
+        // Every mark is released first, so a type the map does not have ends up without any.
+        for (int i = 0; i < mActivityMarks.Count; i++)
+        {
+            mActivityMarks[i].UsedCount = 0;
+        }
         if (crossMapInfo != null)
         {
             //标记标签
@@ -175,33 +236,14 @@
                 {
                     mNodeItemList[i].NameText.text = PlayerPrefsBridge.Instance.CrossAccessor.GetCityOwnerName(i);
                 }
-                // Each special city type moves its single mark 40 units above that node; a node at
-                // (100, 200, 0) puts the mark at (100, 240, 0). Only one mark exists per type, so
-                // for a type that appears twice the later index wins.
-                if (crossMapInfo.Type[i] == CrossMap.CrossCityEnum.PVPCity)
-                {
-                    Vector3 pos = mNodeItemList[i].View.transform.localPosition;
-                    mViewObj.SoloMark.localPosition = new Vector3(pos.x, pos.y + 40, pos.z);
-                }
-                else if (crossMapInfo.Type[i] == CrossMap.CrossCityEnum.ChampionCity)
-                {
-                    Vector3 pos = mNodeItemList[i].View.transform.localPosition;
-                    mViewObj.ChampionMark.localPosition = new Vector3(pos.x, pos.y + 40, pos.z);
-                }
-                else if (crossMapInfo.Type[i] == CrossMap.CrossCityEnum.BOSS1)
-                {
-                    Vector3 pos = mNodeItemList[i].View.transform.localPosition;
-                    mViewObj.BossMark0.localPosition = new Vector3(pos.x, pos.y + 40, pos.z);
-                }
-                else if (crossMapInfo.Type[i] == CrossMap.CrossCityEnum.BOSS2)
-                {
-                    Vector3 pos = mNodeItemList[i].View.transform.localPosition;
-                    mViewObj.BossMark1.localPosition = new Vector3(pos.x, pos.y + 40, pos.z);
-                }
-                else if (crossMapInfo.Type[i] == CrossMap.CrossCityEnum.CrossChild)
-                {
-                    Vector3 pos = mNodeItemList[i].View.transform.localPosition;
-                    mViewObj.ChildMark.localPosition = new Vector3(pos.x, pos.y + 40, pos.z);
+                // Each activity city claims a mark of its own type and puts it MarkOffsetY above
+                // its node; a node at (100, 200, 0) puts the mark at (100, 240, 0).
+                for (int j = 0; j < mActivityMarks.Count; j++)
+                {
+                    if (mActivityMarks[j].CityType == crossMapInfo.Type[i])
+                    {
+                        mActivityMarks[j].Place(mNodeItemList[i].View.transform.localPosition);
+                    }
                 }
             }
         }
@@ -209,6 +251,8 @@
         // joined city show after each refresh.
         FreshCityOwner();
         MarkMyJoinCity();
+        // Applied here as well as in Update, so the marks are right before the next poll.
+        FeshSubActStateMark(PlayerPrefsBridge.Instance.CrossAccessor);
     }
 
     /// <summary>
@@ -245,7 +289,7 @@
         {
             Vector3 pos = mNodeItemList[joinidx].View.transform.localPosition;
             mViewObj.CityMark.gameObject.SetActive(true);
-            mViewObj.CityMark.localPosition = new Vector3(pos.x, pos.y + 40, pos.z);
+            mViewObj.CityMark.localPosition = new Vector3(pos.x, pos.y + MarkOffsetY, pos.z);
         }
     }
 
@@ -754,58 +798,42 @@
     }
 
     /// <summary>
-    /// Shows each activity mark only strictly between that activity's start and end times; the
-    /// child mark stays visible until CompeteEndTime passes.
+    /// Shows the marks of each open activity, but only those that a city of the current map has
+    /// claimed.
     /// </summary>
     private void FeshSubActStateMark(CrossAccessor crossAccessor)
     {
         long timestamp = AppTimer.CurTimeStampMsSecond;
-        if (timestamp > crossAccessor.CrossSoloInfo.CrossSoloBattleStartTime
-            && timestamp < crossAccessor.CrossSoloInfo.CrossSoloBattleEndTime)
-        {
-            mViewObj.SoloMark.gameObject.SetActive(true);
-        }
-        else
-        {
-            mViewObj.SoloMark.gameObject.SetActive(false);
-        }
-
-        if (timestamp > crossAccessor.CrossBossInfo.AtkBossStartTime 
-            && timestamp < crossAccessor.CrossBossInfo.AtkBossEndTime)
-        {
-            mViewObj.BossMark0.gameObject.SetActive(true);
-        }
-        else
-        {
-            mViewObj.BossMark0.gameObject.SetActive(false);
-        }
-        if (timestamp > crossAccessor.CrossBossInfo.DefBossStartTime
-            && timestamp < crossAccessor.CrossBossInfo.DefBossEndTime)
-        {
-            mViewObj.BossMark1.gameObject.SetActive(true);
-        }
-        else
-        {
-            mViewObj.BossMark1.gameObject.SetActive(false);
-        }
-
-        if (timestamp > crossAccessor.CrossChampionInfo.NextBattleStartTime
-            && timestamp < crossAccessor.CrossChampionInfo.NextBattleEndTime)
-        {
-            mViewObj.ChampionMark.gameObject.SetActive(true);
-        }
-        else
-        {
-            mViewObj.ChampionMark.gameObject.SetActive(false);
-        }
-
-        if (timestamp > crossAccessor.CompeteEndTime)
-        {
-            mViewObj.ChildMark.gameObject.SetActive(false);
-        }
-        else
-        {
-            mViewObj.ChildMark.gameObject.SetActive(true);
+        for (int i = 0; i < mActivityMarks.Count; i++)
+        {
+            mActivityMarks[i].SetVisible(IsActivityOpen(mActivityMarks[i].CityType, crossAccessor, timestamp));
+        }
+    }
+
+    /// <summary>
+    /// An activity is open strictly between its start and end times; the child contest counts as
+    /// open until CompeteEndTime passes.
+    /// </summary>
+    private bool IsActivityOpen(CrossMap.CrossCityEnum cityType, CrossAccessor crossAccessor, long timestamp)
+    {
+        switch (cityType)
+        {
+            case CrossMap.CrossCityEnum.PVPCity:
+                return timestamp > crossAccessor.CrossSoloInfo.CrossSoloBattleStartTime
+                    && timestamp < crossAccessor.CrossSoloInfo.CrossSoloBattleEndTime;
+            case CrossMap.CrossCityEnum.BOSS1:
+                return timestamp > crossAccessor.CrossBossInfo.AtkBossStartTime
+                    && timestamp < crossAccessor.CrossBossInfo.AtkBossEndTime;
+            case CrossMap.CrossCityEnum.BOSS2:
+                return timestamp > crossAccessor.CrossBossInfo.DefBossStartTime
+                    && timestamp < crossAccessor.CrossBossInfo.DefBossEndTime;
+            case CrossMap.CrossCityEnum.ChampionCity:
+                return timestamp > crossAccessor.CrossChampionInfo.NextBattleStartTime
+                    && timestamp < crossAccessor.CrossChampionInfo.NextBattleEndTime;
+            case CrossMap.CrossCityEnum.CrossChild:
+                return timestamp <= crossAccessor.CompeteEndTime;
+            default:
+                return false;
         }
     }
 
